The bank reconciliation window always carries the title for a daily report, even when it was opened for a date range, and it never says which dates it covers. With several of these windows open, a user cannot tell them apart from the title bar or taskbar.

Make the title state the kind of report and its dates: the day for a daily report, the start and end for a range. Show dates without a time of day. If a needed date is empty, show only the kind. Until the report loads, the title should claim neither kind. The report's own contents must not change.

The title is set once, in the form's setup code, to a fixed Hindi text that says this is the daily bank reconciliation report. The choice between daily and range is made much later, in the viewer's load handler, where the mode field is compared with "D". Nothing there touches the title, so every range report opens under a heading that calls it daily. That is more than a missing nicety: the title is wrong for one of the two modes.

The dates are the other half of the need. The caller sets the mode to "D" or "R" and fills both date fields by calling ToString on its own values, so everything a useful title needs is already on the form when the handler starts. I want the title to come from those same fields, so the caller has nothing new to set and no existing call has to change.

The natural spot is just before the mode test. I take the comparison out into a local boolean, use it for the title, and let the existing if use the same boolean. The comparison stays exactly "D", so any other value still goes to the range branch, and the title cannot disagree with the report that is chosen. Setting the title separately inside each branch would also work, but it would spread one small piece of wording over two places. Composing it in the constructor is no good, because the caller assigns the fields only after construction.

The dates need some care. The caller's values are probably DateTime, in which case ToString adds a time of day that is only noise in a title. I therefore try to parse each text with the current culture and, when that succeeds, show the short date. The text was probably produced under the same culture, so it should read back as the same day. When parsing fails, the text is shown just as it came, which beats hiding it or raising an error over a title. This touches only the title: the new lines never assign to the date fields, so the strings meant for the report parameters stay as the caller passed them.

Take the mode "R" with "01-04-2024 00:00:00" and "30-04-2024 00:00:00" on a machine whose short date pattern is dd-MM-yyyy. Today the title is "बैंक मिलान हेतु दैनिक रिपोर्ट", the daily wording with no dates. With the new lines it becomes "बैंक मिलान हेतु अवधि रिपोर्ट - 01-04-2024 से 30-04-2024 तक". With the mode "D" and the same start, the familiar daily wording stays and gains " - 01-04-2024". The caller fills the end date in daily mode as well, so the title has to ignore it there.

An empty date would leave a dangling dash or half a period. In that case I fall back to the kind alone: for a daily report only the start date matters, for a range either one missing is enough. The same check covers null, since parsing null simply fails and the null comes back. I add no complaint about missing dates, because judging the input is not the title's job.

The fixed text in the setup code should change too. If it kept the daily wording, the form would still claim to be daily until the handler runs, and would go on claiming it if the viewer never loaded. A neutral "बैंक मिलान हेतु रिपोर्ट" is true in both modes. I keep it as a plain literal rather than a shared constant, since the forms designer handles literals in that method most reliably. The comments at the top and on the two date fields also need to mention the title, because the end date now does more than feed a parameter.

Tests can pin the title without looking at the rendered report: daily with one date, daily with an end date also set, a range with both dates, a range with one date empty, and a text that does not parse, such as "abc", which should appear unchanged. The expected short dates depend on the culture, so a test should fix the culture first. It is also worth checking that an unknown mode value gets the range wording, because it gets the range report.

@@ -3,8 +3,9 @@
  * range. A caller sets dailyReportOrRange, fromDate and toDate on a new instance and then shows
  * the form. When the embedded viewer loads, its handler picks the report class, writes the dates
  * into the report's parameters, points every report table at the database file next to the
- * executable, and hands the report to the viewer. The fields are read only in that handler, so
- * changing them after the viewer has loaded has no effect.
+ * executable, and hands the report to the viewer. It also puts the report kind and the dates into
+ * the window title. The fields are read only in that handler, so changing them after the viewer
+ * has loaded has no effect.
  */
 using System;
 using System.IO;
@@ -24,11 +25,12 @@
     public string dailyReportOrRange = "";
     /// <summary>
     /// Passed to the report as an unchanged string: in daily mode it feeds the forDate parameter,
-    /// in range mode the fromDate parameter.
+    /// in range mode the fromDate parameter. The window title shows it too, without a time of day.
     /// </summary>
     public string fromDate = "";
     /// <summary>
-    /// Read only in range mode, where it feeds the toDate parameter.
+    /// Used only in range mode, where it feeds the toDate parameter and ends the period shown in
+    /// the window title.
     /// </summary>
     public string toDate = "";
     private System.ComponentModel.IContainer components = null;
@@ -48,7 +50,11 @@
         ParameterFieldDefinition crParameterFieldDefinitionFrom, crParameterFieldDefinitionTo;
         ParameterValues crParameterValues = new ParameterValues();
 
-        if (dailyReportOrRange == "D")
+        // The title and the report class follow the same test, so they always agree.
+        bool singleDay = dailyReportOrRange == "D";
+        this.Text = BuildCaption(singleDay, fromDate, toDate);
+
+        if (singleDay)
         {
             CrystalDecisions.CrystalReports.Engine.ReportClass crystalReportBankReconciliation = new SocietyModule.CrystalReportBankReconciliationOnline();
             ParameterDiscreteValue crParameterDiscreteValues = new ParameterDiscreteValue();
@@ -112,6 +118,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the window title: the report kind followed by the day or the period it covers. Only
+    /// the kind is given when a date that it needs is empty.
+    /// </summary>
+    private static string BuildCaption(bool singleDay, string startDate, string endDate)
+    {
+        string heading = singleDay ? "बैंक मिलान हेतु दैनिक रिपोर्ट" : "बैंक मिलान हेतु अवधि रिपोर्ट";
+        string start = FormatCaptionDate(startDate);
+        string end = FormatCaptionDate(endDate);
+        if (string.IsNullOrEmpty(start) || (!singleDay && string.IsNullOrEmpty(end)))
+        {
+            return heading;
+        }
+        if (singleDay)
+        {
+            return heading + " - " + start;
+        }
+        return heading + " - " + start + " से " + end + " तक";
+    }
+
+    /// <summary>
+    /// Drops the time of day from a date text; a text that is not a date is returned unchanged.
+    /// </summary>
+    private static string FormatCaptionDate(string dateText)
+    {
+        DateTime parsedDate;
+        if (DateTime.TryParse(dateText, out parsedDate))
+        {
+            return parsedDate.ToShortDateString();
+        }
+        return dateText;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components stays null unless the designer added container-owned components, so the check
@@ -148,7 +187,7 @@
         this.Controls.Add(this.ReportViewerBankReconciliation);
         this.Name = "BankReconciliationReportViewer";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-        this.Text = "बैंक मिलान हेतु दैनिक रिपोर्ट";
+        this.Text = "बैंक मिलान हेतु रिपोर्ट";
         this.ResumeLayout(false);
 
     }
